The SQL sanitizer gives no account of what it decided or how a query ended, so it cannot be diagnosed.

GetSanitizer picks the role of double quotes and any provider-specific identifier quotes from the mode and the provider name. That choice is never reported. A provider name that differs only in letter case is silently treated as an unknown provider.

SanitizeQuery ends without a word when a literal or quoted identifier is never closed.

I want opt-in tracing that reports the chosen quoting and warns about case-mismatched provider names and unterminated quotes. It should also summarise each query by counts only and never show literal text. Sanitized output and return values must not change.

The sanitizer's behaviour depends heavily on choices made out of sight of the caller. GetSanitizer always registers the single quote as a literal marker. The double quote becomes a literal marker under DropDoubleQuoted and an identifier marker under KeepDoubleQuoted. For any other mode the provider name decides. If it contains "postgresql" or "oracle", the double quote goes into both tables. Because the Copy state checks IdentifierQuotes before accepting a literal marker, such a double quote effectively opens a quoted identifier. Otherwise it stays a literal marker. The provider name then also decides whether backticks (for "mysql") or square brackets (for "sybase" or "microsoft") open quoted identifiers. None of this is reported anywhere, so when a sanitized statement looks wrong there is no way to tell which configuration produced it.

The existing comment already says the match is case-sensitive and the provider name must be lowercase. Nothing enforces or reports that. Take a name like "Oracle.ManagedDataAccess" in a mode that leaves the choice to the provider. It does not contain "oracle", so the double quote stays a pure literal marker. The statement SELECT "Name" FROM t then comes out as SELECT ? FROM t. With a lowercase name it would come out as SELECT "Name" FROM t. Both are legitimate outputs of the state machine, but only one is what the caller probably intended. The mismatch is invisible.

SanitizeQuery has its own blind spot. The loop simply stops at the end of the input, whatever state it is in. Take SELECT * FROM t WHERE name = 'abc with no closing quote. The ? is written on the first char after the opening quote, the rest is dropped in StringBody, and the result is SELECT * FROM t WHERE name = ?. Nothing signals that the literal never closed, so anything after it in the original text has vanished. The quoted identifier states are the mirror case: QuotedIdentifier appends every char until the closing char is seen. An unclosed quoted identifier therefore copies the whole tail of the query unchanged, again without a trace. Both situations are worth knowing about when reading sanitized statements.

There are also two locals, returnState and words_returnState_set_back, that the comment admits are updated every step and never read. The counter does carry one useful fact: the number of steps the loop ran, which equals the number of chars read. The Number case's continue only happens after the increment. I want to put it to use in the summary instead of leaving it as dead weight. I will leave returnState alone apart from correcting the comment that covers both.

For the mechanism I choose System.Diagnostics.TraceSource. The file currently uses no logging at all. A TraceSource constructed by name alone has its switch level at Off, so nothing is emitted, and the output and behaviour of the sanitizer stay as they are until someone enables the source in configuration. Plain Trace.WriteLine would always reach any attached listener and could not be tuned per component. A new dependency on the agent's own logging would go beyond what this file already relies on. The only new import is System.Diagnostics. I name the field Tracer so it does not shadow the static Trace class from that namespace.

The most important constraint is that the traces must never carry literal text. The whole purpose of the class is to keep that text out of telemetry, and a diagnostic that echoes the input or the stripped characters would defeat it. So the per-query summary holds only counts, the final state name, the output length and the configuration summary. The warnings name only the state and the closing quote char. I deliberately avoid tracing each state transition with the current char, because in the literal states that char is exactly the data being hidden. Provider names do appear in traces, but they are not query data.

In GetSanitizer the Disabled branch gets a verbose trace before returning null, so it is clear why no sanitizer exists for a provider. The double-quote branches become braced blocks that also record a short description of the chosen role: literal or identifier, and whether the mode or the provider name decided it. The provider block records which identifier quotes it added, or "none". Both descriptions are joined into a per-instance QuoteConfiguration string, traced at Information level once per sanitizer, and repeated in every query summary. That way a single summary line is self-explanatory.

The case check walks a small static list of exactly the fragments GetSanitizer tests: postgresql, oracle, mysql, sybase and microsoft. For each fragment it asks whether the name lacks it as given but contains it after ToLowerInvariant. If so, it warns that matching is case-sensitive and the name is not treated as that provider. The loop runs only when the switch would emit warnings, so a disabled source costs nothing beyond one check. The postgresql and oracle fragments only influence the auto choice, which is why the message says the name is not treated as that provider rather than promising what quoting would otherwise apply. A null provider name already throws at the first Contains call, before the check is reached, so nothing changes there.

In SanitizeQuery I add three counters. literalCount increments in StringStart, which is the one place a literal's ? is written, so both a plain literal and a prefixed one such as N'abc' (entered from Identifier) are counted once. A doubled quote like 'it''s' goes from StringEnd back to StringBody without passing StringStart, so it still counts as one, matching the single ? in the output. numberCount increments where the Copy state writes the ? for a leading digit. NumberExtension returns to Number without passing through Copy, so 1.5 or 1E5 counts once. quotedIdentifierCount increments where Copy opens a quoted identifier. One edge case is not counted: a query that ends right on an opening literal quote never runs StringStart, so no ? is written and none is counted. The end-of-query warning covers it instead, because the state is then StringStart.

After the loop, a warning is emitted if the final state is StringStart, StringBody or StringEscape. It says the query ended inside an unterminated literal and the text after the opening quote is not in the result. A separate warning covers QuotedIdentifier and QuotedIdentifierEscape, naming the expected closing char and noting that the text after the opening quote was copied unchanged. StringEnd is a normal ending: the closing quote was seen and only the lookahead for a doubled quote was pending. Number and NumberExtension are normal too, so neither is warned about. Then, at Verbose level, the summary reports words_returnState_set_back as chars read, the three counts, the final state, sb.Length and the configuration.

For the unterminated example above, the output stays SELECT * FROM t WHERE name = ?. With the source enabled, a warning now names state StringBody, and the summary reports 33 chars read, 1 literal and 0 numbers replaced, 0 quoted identifiers kept, final state StringBody and 30 output chars. For "Oracle.ManagedDataAccess" in auto mode, the sanitizer is configured exactly as before, with the double quote as a literal. A warning names the fragment oracle, and the configuration line reads double quote as literal, chosen from the provider name, with no provider identifier quotes.

Nothing callers see changes. GetSanitizer still returns null for Disabled and registers the same entries in the same order. SanitizeQuery still returns the same string for every input, since the new lines only read state and bump counters. The sanitizer wrappers that call GetSanitizer with a mode and provider name, and the base class that calls SanitizeQuery, are unaffected.

A test should attach a listener to the source with a Verbose switch. It should assert that a query with an unclosed single quote produces one warning while the sanitized string is identical to the untraced result. It should assert that the summary for SELECT 'it''s', 42 reports one literal and one number. It should check that a mixed-case provider name yields the case warning and a lowercase one does not. It should also confirm that no trace message contains any character of a literal's contents.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -52,6 +53,22 @@
         private Dictionary<char, char> IdentifierQuotes = new Dictionary<char, char>();
 
         /// <summary>
+        /// Diagnostics for the chosen quoting and for each sanitized query. The source is off
+        /// unless enabled in configuration, and it is never given literal text.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ValvaVio.Instrumentation.SQLSanitizer");
+
+        /// <summary>
+        /// The provider name fragments GetSanitizer tests, used to report case mismatches.
+        /// </summary>
+        private static readonly string[] ProviderKeywords = { "postgresql", "oracle", "mysql", "sybase", "microsoft" };
+
+        /// <summary>
+        /// Summary of the quote tables chosen in GetSanitizer, repeated in every query trace.
+        /// </summary>
+        private string QuoteConfiguration;
+
+        /// <summary>
         /// Any of these chars, or white space, ends an identifier and returns to Copy.
         /// </summary>
         private static char[] SQLOperatorChars = { '.', ';', '(', ')', ',',
@@ -68,37 +85,71 @@
 
             // Callers must allow for a null sanitizer in this mode.
             if (sanitizeMode == SanitizeMode.Disabled)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "SQL sanitizing disabled for provider '{0}'; no sanitizer created.", statementClassName);
                 return (null);
+            }
 
             SQLSanitizer  sanitizer = new SQLSanitizer();
             sanitizer.LiteralQuotes.Put('\'', '\'');
+            string doubleQuoteRole;
 
             // An explicit mode chooses the role of double quotes; the provider name only decides
             // it when neither mode is given.
             if (sanitizeMode == SanitizeMode.DropDoubleQuoted)
+            {
                 sanitizer.LiteralQuotes.Put('"', '\"');
+                doubleQuoteRole = "literal (DropDoubleQuoted)";
+            }
             else if (sanitizeMode == SanitizeMode.KeepDoubleQuoted)
+            {
                 sanitizer.IdentifierQuotes.Put('"', '\"');
+                doubleQuoteRole = "identifier (KeepDoubleQuoted)";
+            }
             else {
                 // Upon receiving a blank 'SanitizeMode' parameter, attempt to choose an appropriate level
                 if (statementClassName.Contains("postgresql") || statementClassName.Contains("oracle")) {
                     sanitizer.IdentifierQuotes.Put('"', '\"');
                     sanitizer.LiteralQuotes.Put('"', '\"');
+                    doubleQuoteRole = "identifier (chosen from provider name, mode " + sanitizeMode + ")";
                 } else {
                     sanitizer.LiteralQuotes.Put('"', '\"');
+                    doubleQuoteRole = "literal (chosen from provider name, mode " + sanitizeMode + ")";
                 }
             }
 
             // Matching is case-sensitive substring matching, so the provider name must be
-            // lowercase.
+            // lowercase. A name that only matches once lowercased is reported below.
+            string providerQuotes = "none";
             if (statementClassName.Contains("mysql"))
             {
                 sanitizer.IdentifierQuotes.Put('`', '`');
+                providerQuotes = "`...`";
             }
             else if (statementClassName.Contains("sybase") || statementClassName.Contains("microsoft"))
             {
                 sanitizer.IdentifierQuotes.Put('[', ']');
-            }
+                providerQuotes = "[...]";
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                string loweredName = statementClassName.ToLowerInvariant();
+                foreach (string keyword in ProviderKeywords)
+                {
+                    if (!statementClassName.Contains(keyword) && loweredName.Contains(keyword))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Provider name '{0}' contains '{1}' only when lowercased; matching is case-sensitive, so it is not treated as that provider.",
+                            statementClassName, keyword);
+                    }
+                }
+            }
+
+            sanitizer.QuoteConfiguration = "double quote: " + doubleQuoteRole + "; provider identifier quotes: " + providerQuotes;
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "SQL sanitizer for provider '{0}': {1}.", statementClassName, sanitizer.QuoteConfiguration);
 
             return sanitizer;
 
@@ -114,9 +165,15 @@
             StringBuilder sb = new StringBuilder();
             State state = State.Copy;
 
-            // returnState and its counter are updated each step but are never read.
+            // returnState is updated each step but never read; its counter counts the steps, one
+            // per char read, and is reported in the trace written at the end of the query.
             State returnState = State.Copy;
             int words_returnState_set_back = 0;
+
+            // Counts for the end-of-query trace; they never hold literal text.
+            int literalCount = 0;
+            int numberCount = 0;
+            int quotedIdentifierCount = 0;
 
             char stringClose = (char)0;
             // Empty input returns an empty string; a null query throws.
@@ -134,6 +191,7 @@
                     // quote, so 'abc' becomes ?.
                     case State.StringStart: // first char of a literal, anything different drops to Escape or Body
                         sb.Append(ReplacementChar);
+                        literalCount++;
                         // An empty literal '' still gives one ?.
                         if (c == stringClose)
                             state = State.StringEnd; // immediate value identified
@@ -239,6 +297,7 @@
                             sb.Append(c);
                             stringClose = IdentifierQuotes.Get(c);
                             state = State.QuotedIdentifier;
+                            quotedIdentifierCount++;
                         }
                         else if (c == EscapeChar)
                         {
@@ -256,6 +315,7 @@
                             // Identifier, so col1 is kept.
                             sb.Append(ReplacementChar);
                             state = State.Number;
+                            numberCount++;
                         }
                         else
                         {
@@ -263,6 +323,34 @@
                         }
                         break;
                 }
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                switch (state)
+                {
+                    case State.StringStart:
+                    case State.StringBody:
+                    case State.StringEscape:
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Query ended inside an unterminated literal (state {0}); the text after its opening quote is not in the sanitized query.",
+                            state);
+                        break;
+
+                    case State.QuotedIdentifier:
+                    case State.QuotedIdentifierEscape:
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Query ended inside an unterminated quoted identifier (state {0}, expected closing '{1}'); the text after its opening quote was copied unchanged.",
+                            state, stringClose);
+                        break;
+                }
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Sanitized query: {0} chars read, {1} literals and {2} numbers replaced, {3} quoted identifiers kept, final state {4}, {5} output chars [{6}].",
+                    words_returnState_set_back, literalCount, numberCount, quotedIdentifierCount, state, sb.Length, QuoteConfiguration);
             }
 
             return sb.ToString();
